The table tests can pass while the table is wrong. The iterator test only looks at the final size, so an iterator that never reports its end, or one that removes the wrong rows on its way to empty, still gets through, although its comment says a stuck iterator is caught. The removal and insertion checks look at one row or one field and ignore the rest of the table. After a row is inserted or removed, these tests should verify every remaining row, in order and in both fields, and should cover removal at either end and part-way through an iteration.

The iterator test is where the fault is plainest. It loops while hasNext is true and the step is below 10, calls next and remove each time, and afterwards asserts only that the size is 0. Its comment says the cap makes the size assert fail if hasNext never turns false. That does not follow from the code: the size says how many rows are left, not why the loop stopped.

Take a table of A, B and C and an iterator whose hasNext is stuck at true, with next and remove doing nothing once the table is empty. Under the present lines the first three rounds empty the table, seven more rounds do nothing, the cap ends the loop and the size is 0, so the test passes. That is the very failure the comment promises to expose. With the new lines there are exactly three rounds, and the assertion that hasNext is false afterwards fails.

The same loop is also blind to which row goes. Suppose remove takes the last row instead of the one next has just returned. The table shrinks from A, B, C to A, B, then to A, then to nothing, and the size is again 0. With the contents compared in each round, the first round expects B=10 and C=20 and gets A=0 and B=10, so the test stops at the first wrong removal and shows what the table holds.

The other table checks have a milder form of the same weakness. After the last row is removed, only the cursor position is asserted. After the insertion, the size and the empty NAME under the cursor are asserted, but nothing says that A and B are still behind the new row. In the removal test, B's handle is invalid and C's handle has index 1 and name C, yet neither the size nor A is looked at, and neither is VALUE.

The common cause is that there is no cheap way to state what a whole table should hold, so each test picks a cell. I want one small helper that reads the table from first row to last and gives one text per row made of NAME and VALUE. Comparing arrays then checks count, order and both fields in one assertion, and a mismatch prints readably. Separate assertions for size and for each cell would work too, but they would bury the intent and invite the same omissions again.

For VALUE to be worth checking, the rows need distinct values. RowsNamed sets only NAME today, while the cursor test has its own loop that also sets VALUE to ten times the index. I let RowsNamed set VALUE the same way and have the cursor test use it. The cursor test then starts from the same three rows as before, A with 0, B with 10 and C with 20, so its lookup assertions keep their meaning, and the duplicate setup disappears.

RowsNamed calls setRow for each row in ascending order, so it leaves the cursor on the last one. The cursor test relies on that when it removes row 2, and at present only a comment says so. I assert position 2 just before the removal. Otherwise a cursor that had already drifted to row 1 could satisfy the later check for 1 without the removal having moved anything. The cursor row should then read B, which ties the position to a row and not merely to a number.

The end of that test asserts that setRow(3) throws on three rows. The test's name says the cursor stays in the table, so the refused call should also leave it where it was, on the inserted row at index 0. I check that before reading the whole table. The order matters a little: should reading rows by index ever turn out to move the cursor, the position check would already be done and the failure would not point at the wrong cause.

The contents expected there are an empty name with 0, then A=0 and B=10. The 0 for the new row is the initial value of an integer field, which I expect from the connector in the same way as the empty text for NAME that the test already asserts. A separate case then writes N and 5 into a freshly inserted front row and expects N=5, A=0, B=10. This catches a cursor that reads from the new row but writes into an old one.

For removal, the existing case stays with its handle checks and gains C's VALUE, the full contents and a lookup of B that must now give null. Removing only one position would still leave the ends open, where an index shift most easily goes wrong. A theory over indexes 0, 1 and 2 covers them: for index 0 the table should hold B=10 and C=20, for index 2 it should hold A=0 and B=10. In each case only the removed row's handle may be invalid and no longer contained.

In the iterator test I replace the capped loop with a walk over the three expected states. Each round first asserts that hasNext is true, then calls next and remove, then compares the contents. The number of rounds is fixed by the data, so a stuck hasNext cannot hang the test and the cap is no longer needed. The size check stays at the end, next to the new check that the iterator reports its end.

A full sweep does not show what happens when only some rows are removed, so I add a case that steps to B, removes it and goes on. It expects A=0 and C=20 to be left, exactly one more step to be available for C, and then the end. An iterator that fails to step back after a removal would skip C here and report its end too early.

I considered checking the object that next returns by casting it to a row. Nothing in these tests fixes its type yet, and the contents after each removal already tell me which row was taken, so I leave that assumption out. I also keep to table operations the tests already use, so the new cases need no further using directive.

The risk I see is that a stricter test may expose a real defect in the table wrapper. That would be the point of it, and the expected values should not be relaxed to accommodate one. No production behaviour changes and no existing assertion is dropped. The description at the top of the file needs a small update, since insertion now has its own case and whole tables are compared.

@@ -5,7 +5,8 @@
  * connection container for Q1 and installs Sessions as the global session provider. Dispose
  * unregisters the configuration again, because each test's constructor registers its own. Only the
  * first test executes a call; the table tests build T_ROWS rows locally and check lookup, the row
- * cursor, removal and iteration.
+ * cursor, insertion, removal and iteration. After a row comes or goes they compare every row the
+ * table then holds, both fields and in order, not just the row the change was aimed at.
  */
 using System;
 using System.Collections.Generic;
@@ -113,26 +114,20 @@
         [Fact]
         public void TableRowsAreFoundByValueAndTheCursorStaysInTheTable()
         {
-            IRfcTable rows = this.proxy.createFunction("BICS_PROV_OPEN").getTablesParameters().getTable("T_ROWS");
-            // appendRows(3) adds three empty rows; setRow moves the cursor to each row before set
-            // writes into it.
-            rows.appendRows(3);
-            foreach (var (row, name) in new[] { (0, "A"), (1, "B"), (2, "C") })
-            {
-                rows.setRow(row);
-                rows.set("NAME", name);
-                rows.set("VALUE", row * 10);
-            }
+            IRfcTable rows = RowsNamed("A", "B", "C");
 
             // NAME B is row 1 with VALUE 10, VALUE 20 is row 2 with NAME C, and a value no row
             // holds gives null.
             Assert.Equal(10, rows.getTableRowByFieldValue("NAME", "B").getInt("VALUE"));
             Assert.Equal("C", rows.getTableRowByFieldValue("VALUE", 20).getString("NAME"));
             Assert.Null(rows.getTableRowByFieldValue("NAME", "D"));
-            // The cursor is still on row 2 after the loop; removing that last row leaves the
-            // cursor on row 1.
+            // The cursor is still on row 2, where RowsNamed left it; removing that last row leaves
+            // the cursor on row 1, which is B, and does not touch the rows before it.
+            Assert.Equal(2, rows.getRow());
             rows.removeRow(2);
             Assert.Equal(1, rows.getRow());
+            Assert.Equal("B", rows.getString("NAME"));
+            Assert.Equal(new[] { "A=0", "B=10" }, ContentsOf(rows));
             // The new empty row goes in at the front and the cursor lands on it, so NAME reads as
             // an empty string rather than A.
             rows.insertRow(0);
@@ -140,11 +135,17 @@
             Assert.Equal("", rows.getString("NAME"));
             // With three rows the valid indexes are 0 to 2, so 3 throws.
             Assert.Throws<java.lang.IndexOutOfBoundsException>(() => rows.setRow(3));
+            // The refused index leaves the cursor on the new row, and A and B stand unchanged
+            // behind it.
+            Assert.Equal(0, rows.getRow());
+            Assert.Equal(new[] { "=0", "A=0", "B=10" }, ContentsOf(rows));
         }
 
         /// <summary>
-        /// Builds a fresh T_ROWS table with one row per name, in the given order, with NAME set on
-        /// each row.
+        /// Builds a fresh T_ROWS table with one row per name, in the given order. NAME holds the
+        /// name and VALUE ten times the row's index, so either field tells a row from its
+        /// neighbours. setRow moves the cursor to each row before set writes into it, so the
+        /// cursor ends on the last row.
         /// </summary>
         private IRfcTable RowsNamed(params string[] names)
         {
@@ -154,8 +155,36 @@
             {
                 rows.setRow(row);
                 rows.set("NAME", names[row]);
+                rows.set("VALUE", row * 10);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Reads the whole table from its first row to its last, one "NAME=VALUE" text per row.
+        /// </summary>
+        private static string[] ContentsOf(IRfcTable rows)
+        {
+            var contents = new string[rows.size()];
+            for (int row = 0; row < contents.Length; row++)
+            {
+                IRfcTableRow line = rows.getTableRow(row);
+                contents[row] = line.getString("NAME") + "=" + line.getInt("VALUE");
+            }
+            return contents;
+        }
+
+        [Fact]
+        public void AnInsertedRowIsWrittenWithoutTouchingTheRowsBehindIt()
+        {
+            IRfcTable rows = RowsNamed("A", "B");
+
+            // The cursor lands on the new row, so both values belong there and not in A.
+            rows.insertRow(0);
+            rows.set("NAME", "N");
+            rows.set("VALUE", 5);
+
+            Assert.Equal(new[] { "N=5", "A=0", "B=10" }, ContentsOf(rows));
         }
 
         [Fact]
@@ -173,6 +202,30 @@
             Assert.False(rows.contains(b));
             Assert.Equal(1, rows.indexOf(c));
             Assert.Equal("C", c.getString("NAME"));
+            Assert.Equal(20, c.getInt("VALUE"));
+            // A is untouched, C follows it directly, and B can no longer be looked up.
+            Assert.Equal(new[] { "A=0", "C=20" }, ContentsOf(rows));
+            Assert.Null(rows.getTableRowByFieldValue("NAME", "B"));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "B=10", "C=20" })]
+        [InlineData(1, new[] { "A=0", "C=20" })]
+        [InlineData(2, new[] { "A=0", "B=10" })]
+        public void OnlyTheRemovedRowIsLostWhereverItStands(int removed, string[] left)
+        {
+            IRfcTable rows = RowsNamed("A", "B", "C");
+            IRfcTableRow[] handles = { rows.getTableRow(0), rows.getTableRow(1), rows.getTableRow(2) };
+
+            rows.removeRow(removed);
+
+            Assert.Equal(left, ContentsOf(rows));
+            // The handles of the other two rows stay valid and contained.
+            for (int row = 0; row < handles.Length; row++)
+            {
+                Assert.Equal(row != removed, handles[row].isValid());
+                Assert.Equal(row != removed, rows.contains(handles[row]));
+            }
         }
 
         [Fact]
@@ -180,15 +233,37 @@
         {
             IRfcTable rows = RowsNamed("A", "B", "C");
             java.util.Iterator it = rows.iterator();
-            // The cap of 10 steps ends the loop even if hasNext never turns false, so the size
-            // assert fails instead of the test hanging.
-            for (int step = 0; it.hasNext() && step < 10; step++)
-            {
+            // Each round takes off the front row and leaves the rows listed for it. The list fixes
+            // the number of rounds, so an iterator that never ends cannot hang the test.
+            foreach (string[] left in new[] { new[] { "B=10", "C=20" }, new[] { "C=20" }, new string[0] })
+            {
+                Assert.True(it.hasNext());
                 it.next();
                 it.remove();
-            }
-
+                Assert.Equal(left, ContentsOf(rows));
+            }
+
+            // An empty table alone does not show that the iterator knows it has reached the end.
+            Assert.False(it.hasNext());
             Assert.Equal(0, rows.size());
+        }
+
+        [Fact]
+        public void RemovingOneRowThroughTheIteratorDoesNotSkipTheNext()
+        {
+            IRfcTable rows = RowsNamed("A", "B", "C");
+            java.util.Iterator it = rows.iterator();
+
+            // The second step stands on B, so B is the row that goes.
+            it.next();
+            it.next();
+            it.remove();
+
+            Assert.Equal(new[] { "A=0", "C=20" }, ContentsOf(rows));
+            // C has moved up into B's place and is still to come, as the last row.
+            Assert.True(it.hasNext());
+            it.next();
+            Assert.False(it.hasNext());
         }
 
         private class Landscape : IDestinationConfiguration
